The two compare tests only cover sets that differ, where a modified, a deleted and an added app are expected. The quiet case, where nothing changed since the last cycle, has no check of its own. Both compares should be pinned to report no change then, because false changes would trigger needless sync work.

Each compare test ends in one assertion, and that assertion expects exactly three entries: a modified, a deleted and an added app, once with the ESC members of IHDA.ChangeType and once with the PSC members. Real differences are therefore well covered. The boundary below them, two sets with equal content and an empty change log, is never asked for directly. It is probably also the commonest input in practice, since most cycles should find nothing new.

I want one extra fact per compare, next to the test it complements. A single test covering both would be shorter, but a failure in the first compare would then hide the second, and the two methods already take different arguments: ESCompareApps gets 1, 3 and a trailing false, PSCompareApps gets 1, 1. I keep those values as they are, so that only the sets differ from the existing tests.

The current side has to equal the stored side without being the same object. Passing apps.Stored twice would let a compare that merely matches references look correct, and it would blur the result if a compare altered one of its inputs. DataSet.Copy gives a separate set with the same structure and rows, and a cast brings it back to datasetApps. That avoids a second way of building a CompareSet.

With apps.Current against apps.Stored, the PSC assertion wants three strings, ending in ModifiedInPSC, DeletedInPSC and AddedInPSC. With a copy of apps.Stored against apps.Stored, the new assertion wants CompareSet.Found to return an empty array. If a compare wrongly logged one untouched app as modified, Found would hold one string and Assert.Empty would fail, showing the guid and the change type. I expect both compares to meet this already, so the compares themselves should need no change, and the existing assertions stay as they are.

@@ -66,6 +66,17 @@
         }
 
         [Fact]
+        public void EscCompareReportsNothingForEqualSets()
+        {
+            var apps = new CompareSet();
+
+            // A copy, so the two sides are equal in content but not the same object.
+            var changes = _engine.Hsc.IHDA.ESCompareApps(apps.UserSettings(_engine), 1, 3, (datasetApps)apps.Stored.Copy(), apps.Stored, new datasetChangeLog(), false);
+
+            Assert.Empty(CompareSet.Found(changes));
+        }
+
+        [Fact]
         public void PscCompareReportsModifiedDeletedAndAddedApps()
         {
             var apps = new CompareSet();
@@ -75,6 +86,17 @@
             var changes = _engine.Hsc.IHDA.PSCompareApps(apps.UserSettings(_engine), 1, 1, apps.Current, apps.Stored, new datasetChangeLog());
 
             Assert.Equal(apps.Expected(IHDA.ChangeType.ModifiedInPSC, IHDA.ChangeType.DeletedInPSC, IHDA.ChangeType.AddedInPSC), CompareSet.Found(changes));
+        }
+
+        [Fact]
+        public void PscCompareReportsNothingForEqualSets()
+        {
+            var apps = new CompareSet();
+
+            // A copy, so the two sides are equal in content but not the same object.
+            var changes = _engine.Hsc.IHDA.PSCompareApps(apps.UserSettings(_engine), 1, 1, (datasetApps)apps.Stored.Copy(), apps.Stored, new datasetChangeLog());
+
+            Assert.Empty(CompareSet.Found(changes));
         }
 
         #endregion
